The weekly cost forecast always uses the same weekday exactly one week earlier. It uses that day both to price the rest of the current day and to fill the remaining days of the week. When last week was unusual, such as a holiday, a shutdown or a maintenance stop, every forecast bar inherits that distortion and nothing can be done short of changing code. Operators should be able to choose, in the site configuration, how many whole weeks back the forecast looks, through an app setting named ForecastWeeksBack. Leaving it unset must behave exactly as today.

Today `getsummary_data` hard-codes the seven-day offset in three SQL statements. The partial-day sum (`_sumlastday`) prices hourly readings between `DateAdd(Day,-7,'{0} {1}')` and `DateAdd(Day,-7,'{0} 23:59:00')`. The whole-day sum (`_sumday`) does the same for each later day L from 00:00:00. The insert (`_ins_forward`) copies the `DataCostBar` row dated between L-7 00:00:00 and L-7 23:59:00. The offset is therefore baked into six `DateAdd` calls. Changing the reference period means editing SQL text in three places and keeping them in step.

The need follows from the design. The forecast copies one specific past day, so a single abnormal week ruins every forecast bar built from it. Looking back two or three weeks is the natural remedy. A lookback that is not a whole number of weeks would be wrong, because the forecast compares like weekday with like weekday. So I express the option in weeks rather than days. The lookback is then always a multiple of 7 and the weekday always lines up.

I read the setting once, at the top of `getsummary_data`, through a small private static helper. It reads `WebConfigurationManager.AppSettings["ForecastWeeksBack"]`. That class lives in `System.Web.Configuration`, inside the `System.Web` assembly the page already depends on, so the only new reference is a `using` line. I use it rather than `ConfigurationManager` from `System.Configuration`, which may need an extra assembly reference. The helper parses with `int.TryParse` under the invariant culture and accepts only values from 1 to 52. A missing, blank, non-numeric, zero, negative or oversized value falls back to one week, and the helper returns weeks times 7. I would rather not let a typo in the config take the page down or silently shift bars by years. The method is static because the page method is static and runs without a page instance.

The result goes into a local `_lookback_days`. It is passed as an extra `string.Format` argument to the three statements, with `-7` replaced by `-{2}` in `_sumlastday`, where `{0}` and `{1}` are already taken by date and time. In `_sumday` and `_ins_forward` it becomes `-{1}`. None of those SQL strings contains other braces, so adding a placeholder does not disturb the formatting. The value is an integer the code produces itself, so it goes into the text the same way the dates already do.

I considered passing the lookback as an argument to the web method instead. Page methods are called from script with a fixed argument set, though, and adding a parameter would make every existing client call fail to bind. A second web method would split the logic in two. A site-wide setting fits better anyway, because the choice of reference week is an operational decision, not something each page view should pick.

Here is an example with the setting absent. The last 'sub' reading is at 14:00:00 on 2024-05-15. `_lookback_days` is 7, so `_sumlastday` compares against `DateAdd(Day,-7,'2024-05-15 14:00:00')` and `DateAdd(Day,-7,'2024-05-15 23:59:00')`. That is character for character the SQL produced today. For a later day 2024-05-17, `_sumday` and `_ins_forward` both use `DateAdd(Day,-7,'2024-05-17 ...')`, again unchanged. With ForecastWeeksBack set to 2, the same run uses `-14`. The partial day is priced from 2024-05-01 14:00:00 to 23:59:00, and the bar for 2024-05-17 is copied from the 2024-05-03 row. With the setting at "0" or "abc", the value is 7 and behaviour matches today.

Edge cases are few. The 23:59:00 skip, the `listdate_of_year` week lookup, the delete of forecast-only rows (`cost_actual=0`) and the checkpoint update on `LastIdLog` do not involve the offset, so they stay as they are. A longer lookback makes it more likely that the source bar for L-N is missing. The insert then adds nothing for L, exactly as it does today when L-7 has no row. The rows copied for L-14 or earlier should be ordinary actual-cost bars, since `pm_log()` probably covers those dates, so no forecast row feeds another forecast.

Several comments describe the offset as seven days and have to follow the code. These are the file header, the `D-7` example above the partial-day query, the `L-7` note before the loop, and the comment after `_ins_forward` about copying the bar dated seven days before L. I rewrite them to speak of a lookback of N days, 7 by default, and name the setting in the header so it can be found.

A test should pin down a few things. With no setting, the generated SQL is identical to the current text. With ForecastWeeksBack of 2, all six `DateAdd` calls use `-14`. Values of 0, -1, 53, blank and non-numeric each yield 7. A value with surrounding spaces such as " 3 " yields 21, because `NumberStyles.Integer` accepts leading and trailing white space. A database-level check should confirm that a forecast day L gets the bar of L-14 when the setting is 2.

The return value, the `datetime_last` format and the method's name and signature all stay as they are, so script callers are unaffected.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds daily cost bars from pm_log(), then forecasts the rest of the current week from
- * readings taken seven days earlier. It also moves the LastIdLog checkpoint and returns the time
+ * readings taken a whole number of weeks earlier (one week unless the ForecastWeeksBack app
+ * setting asks for more). It also moves the LastIdLog checkpoint and returns the time
  * of that run. Every statement goes through one FcSql.Function connection. The order of steps
  * matters: the forecast starts from the newest 'sub' reading whose log_id is past log_id_last, so
  * the checkpoint may only move after the forecast. The result is the stored datetime_last in
@@ -17,6 +18,7 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 
+using System.Web.Configuration;
 using System.Web.Services;
 
 namespace SCRAP_WEB
@@ -33,6 +35,8 @@
         {
             // Stays empty unless the last step reads back a parseable datetime_last.
             string _lastconvert = string.Empty;
+            // Days between a forecast day and the earlier day whose readings supply its forecast.
+            int _lookback_days = ForecastLookbackDays();
 
             using (FcSql.Function fcsql = new FcSql.Function())
             {
@@ -72,9 +76,10 @@
                 // A last reading at 23:59:00 means the day is complete and needs no forecast. The
                 // query pairs each meter's consecutive hourly readings (Time_Stamp containing
                 // ':00:00') by row number and prices the energy delta at the later reading's rate.
-                // A negative delta counts as 0. Example: last reading at 14:00:00 on day D. Only
-                // pairs whose later reading falls between D-7 14:00:00 and D-7 23:59:00 are
-                // summed, giving the cost of the rest of the same weekday a week earlier.
+                // A negative delta counts as 0. Example: last reading at 14:00:00 on day D with the
+                // default lookback of 7 days. Only pairs whose later reading falls between D-7
+                // 14:00:00 and D-7 23:59:00 are summed, giving the cost of the rest of the same
+                // weekday a week earlier; ForecastWeeksBack of 2 uses D-14 instead.
                 if(_time_stamp != "23:59:00" && _time_stamp.Length > 0)
                 {
                     //Summary Last Day
@@ -87,9 +92,10 @@
 				                                    Where Charindex('Sub',Control_Type)>0 and Charindex(':00:00',Time_Stamp)>0 ) as temp2)
 				                                    as b on a.numrow + 1 = b.numrow and a.PowerMeter_ID=b.PowerMeter_ID
 				
-                                                    Where replace(convert(varchar(10),b.date_stamp,102),'.','-')+' '+convert(varchar(20),b.Time_Stamp)  between  DateAdd(Day,-7,'{0} {1}') and  DateAdd(Day,-7,'{0} 23:59:00') ",
+                                                    Where replace(convert(varchar(10),b.date_stamp,102),'.','-')+' '+convert(varchar(20),b.Time_Stamp)  between  DateAdd(Day,-{2},'{0} {1}') and  DateAdd(Day,-{2},'{0} 23:59:00') ",
                                                     DateTime.Parse(_date_stamp).ToString("yyyy-MM-dd", new CultureInfo("en-US")),
-                                                    _time_stamp);
+                                                    _time_stamp,
+                                                    _lookback_days);
                     DataTable _dtsumdays = fcsql.SQL_DataTable(_sumlastday);
 
                     // An aggregate query returns one row even with no matching readings; amt is
@@ -115,8 +121,8 @@
                     // with D's weekno are returned, so when D ends its week the loop below runs
                     // zero times.
                     DataTable _dtweekdays = fcsql.SQL_DataTable(_weekdays_forward);
-                    // Each later day L in the week is forecast as a whole day, from L-7 00:00:00
-                    // to L-7 23:59:00.
+                    // Each later day L in the week is forecast as a whole day, from L-N 00:00:00
+                    // to L-N 23:59:00, where N is the lookback in days (7 by default).
                     foreach (DataRow _dr in _dtweekdays.Rows)
                     {
                         //Summary Day
@@ -129,8 +135,9 @@
 				                                    Where Charindex('Sub',Control_Type)>0 and Charindex(':00:00',Time_Stamp)>0 ) as temp2)
 				                                    as b on a.numrow + 1 = b.numrow and a.PowerMeter_ID=b.PowerMeter_ID
 				
-                                                    Where replace(convert(varchar(10),b.date_stamp,102),'.','-')+' '+convert(varchar(20),b.Time_Stamp)  between  DateAdd(Day,-7,'{0} 00:00:00') and  DateAdd(Day,-7,'{0} 23:59:00') ",
-                                                    DateTime.Parse(_dr["listday"].ToString()).ToString("yyyy-MM-dd", new CultureInfo("en-US")));
+                                                    Where replace(convert(varchar(10),b.date_stamp,102),'.','-')+' '+convert(varchar(20),b.Time_Stamp)  between  DateAdd(Day,-{1},'{0} 00:00:00') and  DateAdd(Day,-{1},'{0} 23:59:00') ",
+                                                    DateTime.Parse(_dr["listday"].ToString()).ToString("yyyy-MM-dd", new CultureInfo("en-US")),
+                                                    _lookback_days);
                                                     
                         DataTable _dtsumday = fcsql.SQL_DataTable(_sumday);
 
@@ -145,11 +152,12 @@
                             fcsql.ExecSQLStatement(_dels_day);
 
                             //Insert Forecast Day
-                            string _ins_forward = string.Format(@"insert into DataCostBar select '{0} 00:00:00.000', 0, cost_actual as tmt,cost_actual as amt from DataCostBar Where Date between  DateAdd(Day,-7,'{0} 00:00:00') and  DateAdd(Day,-7,'{0} 23:59:00')  ",
-                                                            DateTime.Parse(_dr["listday"].ToString()).ToString("yyyy-MM-dd", new CultureInfo("en-US")));
-                            // Copies the bar dated seven days before L, with 0 as actual and that
-                            // day's cost_actual in both other columns. If no bar exists for L-7,
-                            // nothing is inserted for L.
+                            string _ins_forward = string.Format(@"insert into DataCostBar select '{0} 00:00:00.000', 0, cost_actual as tmt,cost_actual as amt from DataCostBar Where Date between  DateAdd(Day,-{1},'{0} 00:00:00') and  DateAdd(Day,-{1},'{0} 23:59:00')  ",
+                                                            DateTime.Parse(_dr["listday"].ToString()).ToString("yyyy-MM-dd", new CultureInfo("en-US")),
+                                                            _lookback_days);
+                            // Copies the bar dated N lookback days before L, with 0 as actual and
+                            // that day's cost_actual in both other columns. If no bar exists for
+                            // L-N, nothing is inserted for L.
                             fcsql.ExecSQLStatement(_ins_forward);
                         }
                     }
@@ -190,6 +198,28 @@
         }
 
         /// <summary>
+        /// Days between a forecast day and the earlier day whose readings supply its forecast.
+        /// Read from the ForecastWeeksBack app setting as whole weeks, so the source day is always
+        /// the same weekday. A missing, non-numeric or out-of-range value (outside 1 to 52) falls
+        /// back to one week.
+        /// </summary>
+        private static int ForecastLookbackDays()
+        {
+            int _weeks = 1;
+            string _setting = WebConfigurationManager.AppSettings["ForecastWeeksBack"];
+            if (!string.IsNullOrEmpty(_setting))
+            {
+                int _parsed;
+                if (int.TryParse(_setting.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out _parsed)
+                    && _parsed >= 1 && _parsed <= 52)
+                {
+                    _weeks = _parsed;
+                }
+            }
+            return _weeks * 7;
+        }
+
+        /// <summary>
         /// Empty; the page's work is done through the static method above.
         /// </summary>
         protected void Page_Load(object sender, EventArgs e)
